The comments in these remoting interfaces say that visOrdbokoppslagFraOrd is the only call whose caller waits for an answer. Nothing in the declarations makes that true. Every void call is still an ordinary synchronous remoting call, so the sender blocks until the other process has finished. That covers word prediction, opening windows, read-aloud notifications, and the key and mouse notifications sent to add-ins. A slow or busy receiver then stalls the sender.

The notification-style calls in both directions should be fire-and-forget. visOrdbokoppslagFraOrd must stay a normal call that returns its result. The documentation should state that exceptions from fire-and-forget calls no longer reach the caller.

Both interfaces are implemented by MarshalByRefObject classes: ElsaNiatjener for IElsaNia and ElsaNiaAddinServer for IElsaNiaAddin. The other side reaches them through remoting proxies typed on these interfaces. At present every method is declared plainly. Apart from the parameters, the only difference between visOrdbokoppslagFraOrd and, say, ordprediksjon is the return type.

The summary above visOrdbokoppslagFraOrd says it is the only call that returns a value, "so the caller waits for and gets an answer". That implies the void calls do not make the caller wait, but remoting does not work that way. A void method without the OneWay attribute is still a request and a reply. The proxy blocks until the server method has returned and the empty reply has come back.

So when an add-in sends ordprediksjon, slaaOppOrdTilVindu or opplesingStarter, it sits on that call for as long as ElsaNia spends handling it. Handling may mean updating or showing a window. In the other direction, ElsaNia sending tastetrykk, piltastetrykk or museklikk to an add-in waits on the add-in's handling of an event that needs no reply. The intended behaviour, where only the dictionary lookup is awaited, does not exist in the declarations.

The fix I want is to mark every void method in both interfaces with OneWayAttribute from System.Runtime.Remoting.Messaging. That namespace needs a new using at the top of the file. Concretely, in IElsaNia I mark visKontrollpanel, slaaOppOrdTilVindu, ordprediksjon, opplesingAvslutta and opplesingStarter. In IElsaNiaAddin I mark settInnOrd, settInnOrdboksord, oppdaterTalesynteseinnstillinger, lesOppTekst, avbrytUttale, museklikk, tastetrykk and piltastetrykk. visOrdbokoppslagFraOrd stays as it is, because it returns a bool and a one-way method cannot return anything. None of the marked methods has out or ref parameters, so all of them qualify.

Because the proxies are typed on the interfaces, the attribute on the interface method is what the proxy is probably consulting. Putting it on the implementing classes would therefore probably not be enough. I considered two alternatives:
- Have each caller wrap the calls in asynchronous delegate invocations or worker threads. That spreads the same decision over every call site and is easy to miss in one of them.
- Change the signatures to some asynchronous shape. That would break ElsaNiatjener and ElsaNiaAddinServer, whose method signatures match these declarations exactly.

The attribute keeps every signature unchanged, so both implementing classes compile untouched. The marshalled arguments also stay exactly as they are today.

The behaviour a caller notices changes in two ways, and I document both.

First, the void calls return as soon as the message is dispatched. Take an add-in calling ordprediksjon with ordlisteID 1, ordanslag "hu" and one word of left context. Today that call returns only after ElsaNiatjener.ordprediksjon has finished. Afterwards it returns right away while ElsaNia works in parallel. visOrdbokoppslagFraOrd with the same ordlisteID and a lookup word still blocks and still delivers its true or false, as now.

Second, an exception thrown inside a one-way method no longer travels back. Today an exception in, for example, visKontrollpanel on the ElsaNia side surfaces at the add-in's call. Afterwards it stays on the receiving side. So does an unreachable receiver that fails only after dispatch. I record this in the IElsaNia summary in English and in the IElsaNiaAddin summary in Norwegian, matching the language each interface already uses.

Ordering is an edge case worth thinking about. Calls that used to be strictly sequential can now overlap. opplesingStarter followed quickly by opplesingAvslutta could in principle be handled concurrently on the receiving side. The same goes for tastetrykk followed by settInnOrd. The implementations probably marshal these onto a UI thread anyway, but that still has to be checked in ElsaNiatjener and ElsaNiaAddinServer. I also reword the visOrdbokoppslagFraOrd comment so that it states it must stay two-way. I add a line to the read-aloud pair saying both are one-way. That way no comment claims something the declarations do not do.

A test should pin down three things. First, RemotingServices.IsOneWay reports true for the interface MethodInfo of every void method in both interfaces and false for visOrdbokoppslagFraOrd. That is a cheap reflection check that catches a future method added without the attribute. Second, run an end-to-end check over an IPC channel with a test implementation whose void methods block on a gate: calling opplesingStarter through the proxy must return while the gate is still closed. Third, visOrdbokoppslagFraOrd through the same proxy must still wait and return the implementation's bool.

@@ -1,3 +1,4 @@
+using System.Runtime.Remoting.Messaging;
 using ElsaNia;
 using ElsaNia.Innstillinger;
 using ElsaNiaProduktstyring.Produktoppdeling;
@@ -7,31 +8,41 @@
     /// <summary>
     /// These calls take the word list id as a plain int, while IElsaNiaAddin uses ORDLISTEID.
     /// Values must be converted when crossing between the two.
+    /// All calls except visOrdbokoppslagFraOrd are one-way: the caller does not wait for ElsaNia
+    /// to finish handling them, and exceptions thrown on the ElsaNia side are not sent back.
     /// </summary>
     public interface IElsaNia
     {
+        [OneWay]
         void visKontrollpanel();
         /// <summary>
         /// The left and right context arrays hold the words around the lookup word on each side.
         /// </summary>
+        [OneWay]
         void slaaOppOrdTilVindu(int ordlisteID, string oppslagsord,
             string[] venstrekontekst, string[] hoyrekontekst);
+        [OneWay]
         void ordprediksjon(int ordlisteID, string ordanslag, string[] venstrekontekst);
         /// <summary>
         /// This is the only call in the interface that returns a value, so the caller waits for and
-        /// gets an answer.
+        /// gets an answer. It must therefore stay a normal two-way call.
         /// </summary>
         bool visOrdbokoppslagFraOrd(int ordlisteID, string oppslagsord);
         /// <summary>
         /// The ending and starting read-aloud notifications come as a pair and carry no arguments.
+        /// Both are one-way, so the reader is never held up while ElsaNia reacts to them.
         /// </summary>
+        [OneWay]
         void opplesingAvslutta();
+        [OneWay]
         void opplesingStarter();
     }
 
     /// <summary>
     /// Grensesnitt for addins som kommuniserer med ElsaNia og får tilsendt oppdateringer til
     /// determinerte hendelser.
+    /// Alle kallene er enveiskall: ElsaNia venter ikke på at addinen har utført kallet,
+    /// og unntak som kastes i addinen sendes ikke tilbake til ElsaNia.
     /// </summary>
     public interface IElsaNiaAddin
     {
@@ -44,6 +55,7 @@
         /// <param name="erstatningsord">Ordet som skal erstatte det ordet produktet har.</param>
         /// <param name="navneord">Hvorvidt erstatningsordet er et navneord.</param>
         /// <param name="antallOrdSkalErstattes">Antall ord som skal erstattes med det gitte oppslagsordet.</param>
+        [OneWay]
         void settInnOrd(
             LingITprodukt produkttype,
             string erstatningsord,
@@ -53,21 +65,28 @@
         /// <summary>
         /// Unlike settInnOrd, this gives no count of words to replace and no noun flag.
         /// </summary>
+        [OneWay]
         void settInnOrdboksord(LingITprodukt produkttype, string ordboksord);
 
         /// <summary>
         /// The whole settings object is sent with each update.
         /// </summary>
+        [OneWay]
         void oppdaterTalesynteseinnstillinger(LingITprodukt produkttype, ITalesynteseinnstillinger nyeInnstillinger);
 
+        [OneWay]
         void lesOppTekst(LingITprodukt produkttype, string enTekst, ORDLISTEID ordlisteID);
 
+        [OneWay]
         void avbrytUttale(LingITprodukt produkttype);
 
+        [OneWay]
         void museklikk(LingITprodukt produkttype);
 
+        [OneWay]
         void tastetrykk(LingITprodukt produkttype);
 
+        [OneWay]
         void piltastetrykk(LingITprodukt produkttype);
         #endregion
 
